The project editor builds the same "open a multi-select picker, hand the chosen paths on if the user confirmed" block four times: for adding root files, adding a root folder, excluding files and excluding a folder. The copies differ only in dialog type and target. Any change to how pickers behave has to be made four times. Only one copy for files and one for folders should remain, with the buttons behaving exactly as today.

Each of the four picker buttons has an inline lambda that does the same thing. It creates an OpenFileDialog or OpenFolderDialog with Multiselect set, shows it owned by this window, and passes FileNames or FolderNames on when ShowDialog returns true. It then returns Task.CompletedTask because ui.Button expects an asynchronous handler. The only differences are the dialog class, the property that holds the result, and the receiver: AddRoots for the roots and Exclude for the exclusions. Four copies of the same ceremony make the two button rows hard to scan and hide the one meaningful difference, which is where the paths go. Any future tweak, such as a different owner or a filter, would also have to be made in four places.

I want two small local functions next to AddRoots. One handles files and one handles folders, and each takes an Action<string[]> that receives the chosen paths and returns the Task that ui.Button wants. Each button then reads as a single call, for example PickFiles(AddRoots) or PickFolders(Exclude). I keep two functions instead of one with a bool switch, because the dialogs expose their results through differently named properties (FileNames versus FolderNames). A flag would only move the branch inside and make the call sites harder to read. A shared base-class helper would also work, but it would still need the property difference handled, so the two short functions are the clearer option.

Passing AddRoots as an Action<string[]> works even though it takes IEnumerable<string>. Method-group conversion allows the implicit reference conversion from string[] to IEnumerable<string>. Exclude already takes string[]. Exclude captures exclusions and roots. The button lambdas that reference it sit after both are declared, so definite assignment is unaffected. The helpers themselves capture only this, which they need as the dialog owner, exactly as the inline lambdas did.

Behaviour must not change. A cancelled or closed dialog returns false or null, so nothing is passed on and the roots and exclusions stay as they are. When confirmed, the full selection goes to the same receiver in the same order. For example, choosing C:\a and C:\b in AddFolder calls AddRoots with those two paths today, and it still does. AddRoots then skips any path whose trimmed form already matches a root ignoring case. Choosing two files under a root via ExcludeFiles calls Exclude with both paths today and afterwards. Exclude merges their project-relative forms into the text box without duplicates. The Remove buttons and ChooseFiles are untouched, as are the labels and button keys.

A test is easiest at the UI level. For each of the four buttons, cancelling the dialog should leave the root list and the exclusion text unchanged. Confirming two paths should add two roots, or two exclusion lines, just as before.

@@ -28,10 +28,13 @@
         var rootList = new ListBox { ItemsSource = roots, DisplayMemberPath = nameof(LocalRoot.Path), Height = 120 };
         // Each new root is named by its file or folder name, unique among the roots.
         void AddRoots(IEnumerable<string> paths) { foreach (var path in paths.Where(p => roots.All(r => !r.Path.Equals(Path.TrimEndingDirectorySeparator(p), StringComparison.OrdinalIgnoreCase)))) roots.Add(LocalFiles.Root(path, roots)); }
+        // The pickers hand every chosen path to the given action; a cancelled dialog changes nothing.
+        Task PickFiles(Action<string[]> use) { var dialog = new OpenFileDialog { Multiselect = true }; if (dialog.ShowDialog(this) == true) use(dialog.FileNames); return Task.CompletedTask; }
+        Task PickFolders(Action<string[]> use) { var dialog = new OpenFolderDialog { Multiselect = true }; if (dialog.ShowDialog(this) == true) use(dialog.FolderNames); return Task.CompletedTask; }
         body.Children.Add(ui.Label("ProjectRoots")); body.Children.Add(rootList);
         body.Children.Add(Ui.Flow(
-            ui.Button("AddFiles", () => { var dialog = new OpenFileDialog { Multiselect = true }; if (dialog.ShowDialog(this) == true) AddRoots(dialog.FileNames); return Task.CompletedTask; }),
-            ui.Button("AddFolder", () => { var dialog = new OpenFolderDialog { Multiselect = true }; if (dialog.ShowDialog(this) == true) AddRoots(dialog.FolderNames); return Task.CompletedTask; }),
+            ui.Button("AddFiles", () => PickFiles(AddRoots)),
+            ui.Button("AddFolder", () => PickFolders(AddRoots)),
             ui.Button("Remove", () => { if (rootList.SelectedItem is LocalRoot root) roots.Remove(root); return Task.CompletedTask; })));
         var audience = new ComboBox { ItemsSource = new[] { ui.T("Everyone"), ui.T("SelectedUsers") }, SelectedIndex = (int)project.Audience };
         body.Children.Add(ui.Field("Audience", audience));
@@ -81,8 +84,8 @@
                 foreach (var chosen in selection.SelectedPaths) for (var p = chosen; keep.Add(p) && p.Contains('/'); p = p[..p.LastIndexOf('/')]) { }
                 exclusions.Text = string.Join(Environment.NewLine, entries.Select(e => e.RelativePath).Where(p => !keep.Contains(p) && (!p.Contains('/') || keep.Contains(p[..p.LastIndexOf('/')]))));
             }),
-            ui.Button("ExcludeFiles", () => { var dialog = new OpenFileDialog { Multiselect = true }; if (dialog.ShowDialog(this) == true) Exclude(dialog.FileNames); return Task.CompletedTask; }),
-            ui.Button("ExcludeFolder", () => { var dialog = new OpenFolderDialog { Multiselect = true }; if (dialog.ShowDialog(this) == true) Exclude(dialog.FolderNames); return Task.CompletedTask; })));
+            ui.Button("ExcludeFiles", () => PickFiles(Exclude)),
+            ui.Button("ExcludeFolder", () => PickFolders(Exclude))));
         body.Children.Add(Ui.Flow(ui.Button("Save", async () =>
         {
             // Open cell edits are committed so a just-clicked box reaches its grant. With SelectedUsers
